The hosting tests only ever start a profile that enables every plug-in, and they only cover a straight chain of requirements. Nothing checks that a plug-in left out of the profile stays idle. Nothing checks that a plug-in required by two others starts once and before both of them. Please add cases for both, so that these start-up rules are pinned down.

The existing tests cover three things. File discovery runs with no profile, so nothing is enabled and `Events` stays empty. The ordering test ships all of A, B and C, which form the chain A→B→C, and expects "init C", "init B", "init A". The failure test ships both of its plug-ins. So every test that calls `ShipProfile` lists every plug-in it added. If `Start` ignored which plug-ins a shipped profile lists and initialised everything it found, no test would notice. The ordering rule is only exercised on a chain. A plug-in that two others require could be initialised twice, once for each dependant, or after one of them, and the suite would still pass.

I want to close both gaps with new facts rather than by stretching the existing tests. Those tests each state one rule in their name and their comments, and mixing in more cases would blur them. The first new case adds A and B but ships only APlugin.dll. Today nothing pins the result. With the new case, the init events must be exactly "init A". The `Plugins` entry for APlugin.dll must be enabled and the one for BPlugin.dll must not. "A tab" must appear in `TabTexts` and "B tab" must not. The "<name> tab" convention comes from the failure test, which already expects "Alpha tab", and the "init <name>" form comes from the ordering test. I compare the filtered init events as a whole sequence, as the ordering test does, so an extra "init B" fails the case.

The second case has A and C both requiring B, written in the same quoted form the ordering test passes as the fourth argument. All three are shipped. The only order the host promises is that a plug-in starts after what it requires, so A and C may start in either order. I therefore don't assert one full sequence. I assert that there are exactly three init events, that the first is "init B", that "init B" occurs once, and that both "init A" and "init C" are present. A host that started B per dependant would give four events, or two "init B" entries, and fail. A host that started A before B would fail the first-element check.

A couple of things still need checking. Listing only one file in `ShipProfile` should be fine, since it takes the file names as a params list and the other calls already pass two or three. `Enabled` should reflect what the profile enabled. The discovery test relies on it being false when nothing is shipped, so true for a shipped file is the natural counterpart, but I am inferring that from `EditorHost`'s use rather than reading it. Both new tests dispose the host through `using`, like the others, and they stay in the "Editor" collection so they don't run in parallel with the rest.

Nothing in the existing tests changes. No assertion is loosened and no helper is touched. The file already uses `System.Linq` and xUnit, which the new `Where`, `Single`, `Count` and `ToList` calls need, so no import is added.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void ProfileStartsOnlyThePluginsItEnables()
+        {
+            using (var host = new EditorHost())
+            {
+                host.AddPlugin("A", "APlugin.dll", "A");
+                host.AddPlugin("B", "BPlugin.dll", "B");
+                // Only A is in the profile, so B is found but neither enabled nor initialised.
+                host.ShipProfile("APlugin.dll");
+                host.Start();
+                Assert.Equal(new[] { "init A" }, host.Events.Where(x => x.StartsWith("init")));
+                Assert.True(host.Plugins.Single(x => x.FileName == "APlugin.dll").Enabled);
+                Assert.False(host.Plugins.Single(x => x.FileName == "BPlugin.dll").Enabled);
+                Assert.Contains("A tab", host.TabTexts);
+                Assert.DoesNotContain("B tab", host.TabTexts);
+            }
+        }
+
+        [Fact]
         public void PluginsStartAfterThePluginsTheyRequire()
         {
             using (var host = new EditorHost())
@@ -55,6 +73,26 @@
                 // Required plug-ins initialise first, so the expected order reverses the order
                 // they were added in: C, B, A.
                 Assert.Equal(new[] { "init C", "init B", "init A" }, host.Events.Where(x => x.StartsWith("init")));
+            }
+        }
+
+        [Fact]
+        public void SharedRequiredPluginStartsOnceBeforeItsUsers()
+        {
+            using (var host = new EditorHost())
+            {
+                // A and C both require B; the order of A and C is not fixed, only that B comes first.
+                host.AddPlugin("A", "APlugin.dll", "A", "\"B\"");
+                host.AddPlugin("B", "BPlugin.dll", "B");
+                host.AddPlugin("C", "CPlugin.dll", "C", "\"B\"");
+                host.ShipProfile("APlugin.dll", "BPlugin.dll", "CPlugin.dll");
+                host.Start();
+                var inits = host.Events.Where(x => x.StartsWith("init")).ToList();
+                Assert.Equal(3, inits.Count);
+                Assert.Equal("init B", inits[0]);
+                Assert.Equal(1, inits.Count(x => x == "init B"));
+                Assert.Contains("init A", inits);
+                Assert.Contains("init C", inits);
             }
         }
 
